The check for missing classifier links in NoweSyKlasyfPozDok can tell the user that it finished without warnings when part of the month was never checked. Documents with no register of their own are passed over, and positions for which no schema can be found are not compared with anything; neither case leaves a trace. At the end of the check the user should learn how many documents were affected for each reason and see some of their numbers, whether or not gaps were also found. The "bez ostrzeżeń" message should appear only when neither case occurred.

The closing message of NoweSyKlasyfPozDok depends on one thing only, the list of schema and classifier pairs. If that list has entries, FrmBrakujaceSyKlasyfPoz opens; if it is empty, the user reads "Sprawdzenie zakończone bez ostrzeżeń". An empty list has two quite different meanings, though. Either every position was compared and nothing was missing, or some positions were never compared at all. The present code cannot tell these apart, so the reassuring text covers both.

There are two ways for a document to slip through. At the top of the loop, the whole body sits under a test that SyRejestru is neither null nor empty, and nothing happens for a document that fails it. Further in, the comparison runs only when sch is not null, and a failed schema search just moves on to the next position. Take a month with one document, number 15, whose SyRejestru is "". Today the body is skipped, the pair list stays empty and the user is told there were no warnings. With the new lines the same month ends with "Bez rejestru: 1 (15)" under the title "Sprawdzenie niepełne", and the "bez ostrzeżeń" text does not appear.

I keep two separate lists, because the remedies differ: one document needs a register, the other needs a schema assignment. Putting these cases into the existing pair list would be shorter, but that list goes straight to FrmBrakujaceSyKlasyfPoz, and its entries are texts of the form schema, colon, classifier. That form probably relies on the shape, so feeding it anything else is a risk I don't need to take. The closing information therefore goes through OknaDialogowe.AsteriskSzablon, which the method already uses.

The lists hold the document rows themselves, not their numbers. The schema search runs once per position, so a document with five positions and no schema would otherwise be noted five times; a Contains test on the row stops that. Testing on the number would be less safe, since two rows could share a number and differ in their Info fields, and then the count would come out too low. Comparing rows compares references, which is exactly one entry per document in the loop.

The two outcomes are not exclusive. Some documents may produce gaps while others are never compared, so the new message cannot simply be a third branch. The gap dialog still opens first when there are pairs, the plain message now also requires both lists to be empty, and the new message follows on its own condition. For example, with two gaps and one document without a schema, the present lines show only the gap dialog; the new ones show that dialog and then a message containing "Bez wskazania schematu: 1" with the document's number.

A month may hold many such documents, and a message box with hundreds of numbers is useless. I show the full count and at most ten numbers, followed by an ellipsis when there are more. Twelve documents without a register give the count 12, the first ten numbers and ", ...". The text is built in a small private helper, which returns an empty string for an empty list, so a reason that does not occur leaves no line behind.

Nothing changes in what is compared. A document without a register is still not examined, and a schema that is found is handled as before, including one whose sySchematu might be empty. The signature stays too, which matters because FrmFKDokObceDoDekretacji calls this method with the group, year, month and itself as the parent form. The summary comment promises either a dialog or a plain completion message, and that stops being true, so it has to be reworded, as does the comment about skipped documents.

A test should pin down four endings: a clean month gives only the old message; a document with an empty SyRejestru gives only the new one; a document with several positions and no schema is counted once; and gaps together with unchecked documents give both windows, the gap dialog first. The ten-number limit deserves a case with exactly ten documents, where no ellipsis may appear, and one with eleven, where it must.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Reports missing classifier links without decreeing anything. Along the way it calls
         /// Dopisz on new FKRejestry and FKKlasyfikatoryPozDok objects and rewrites over-long
-        /// position indexes. It then shows either a dialog listing the gaps found or a plain
-        /// completion message.
+        /// position indexes. It then shows a dialog listing the gaps found, if any, and a message
+        /// naming documents that could not be fully checked, if any; with neither, it shows a
+        /// plain completion message.
         /// </summary>
         public void NoweSyKlasyfPozDok(XIDokObceGrupy pardokGrupa, int parrok, int parmies, Form oknoRodzica)
         {
@@ -72,6 +73,10 @@
             // Collects "schema: classifier" texts for the final dialog; Contains keeps each pair
             // once even when many positions share it.
             List<String> syKlasyfPozNieistniejaceJesliDodaneToPowstanieWsumieSamoczlonowyMozewymagac = new List<string>();
+            // Documents the check could not fully cover, kept apart by reason because each reason
+            // needs a different correction from the user.
+            List<DSDekretacjaObce.XIDokDoDRow> dokumentyBezRejestru = new List<DSDekretacjaObce.XIDokDoDRow>();
+            List<DSDekretacjaObce.XIDokDoDRow> dokumentyBezSchematu = new List<DSDekretacjaObce.XIDokDoDRow>();
 
             // With no fixed register on the group, the register is read per document from an INFO
             // column; for example nrPolaInfo 2 gives column "INFO2". opisInfo then serves as the
@@ -95,8 +100,11 @@
 
             foreach (DSDekretacjaObce.XIDokDoDRow dokument in ds.XIDokDoD)
             {
-                // Here, documents without a SyRejestru of their own are skipped entirely, unlike
-                // in the decreeing method.
+                // Here, documents without a SyRejestru of their own are not checked, unlike in
+                // the decreeing method; they are only collected for the closing message.
+                if (dokument.SyRejestru == null || dokument.SyRejestru == "")
+                    dokumentyBezRejestru.Add(dokument);
+
                 if (dokument.SyRejestru != null && dokument.SyRejestru != "")
                 {
                     string grupaNrSyste = pardokGrupa.grupaDokRodzSystemu.Value + dokument.NrSystemu + dokument.NrDokumentu;
@@ -225,6 +233,11 @@
                                 else if (PoziomDekretacji == '3')
                                     sch = XIDokObceRejestrySchematy.DajObiektPrzedData(pardokGrupa.okresO, pardokGrupa.grupaDokRodzSystemu, pardokGrupa.podgrupaNrSystemu, new DateTime(parrok, parmies, 1), dokument.Info1, dokument.Info2, dokument.Info3);
 
+                                // The search repeats for every position, so the document is
+                                // collected only the first time.
+                                if (sch == null && !dokumentyBezSchematu.Contains(dokument))
+                                    dokumentyBezSchematu.Add(dokument);
+
                                 if (sch != null)
                                 {
                                     syschematu = sch.sySchematu;
@@ -252,10 +265,35 @@
                     frm.ShowDialog(oknoRodzica);
                 }
             }
-            else
+            else if (dokumentyBezRejestru.Count == 0 && dokumentyBezSchematu.Count == 0)
             {
                 OknaDialogowe.AsteriskSzablon("Sprawdzenie zakończone bez ostrzeżeń", "Zakończono", oknoRodzica);
             }
+
+            // Shown also after the gap dialog, since both situations can occur in one month.
+            if (dokumentyBezRejestru.Count > 0 || dokumentyBezSchematu.Count > 0)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie wszystkie dokumenty zostały w pełni sprawdzone."
+                    + OpisNiesprawdzonychDokumentow("Bez rejestru", dokumentyBezRejestru)
+                    + OpisNiesprawdzonychDokumentow("Bez wskazania schematu", dokumentyBezSchematu),
+                    "Sprawdzenie niepełne", oknoRodzica);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new line with the reason, the number of documents and at most ten of their
+        /// numbers, or an empty text when there are no documents.
+        /// </summary>
+        private static string OpisNiesprawdzonychDokumentow(string powod, List<DSDekretacjaObce.XIDokDoDRow> dokumenty)
+        {
+            const int maxNumerow = 10;
+            if (dokumenty.Count == 0)
+                return "";
+
+            string numery = string.Join(", ", dokumenty.Take(maxNumerow).Select(d => d.NrDokumentu.ToString().Trim()));
+            if (dokumenty.Count > maxNumerow)
+                numery += ", ...";
+            return string.Format("\n{0}: {1} ({2})", powod, dokumenty.Count, numery);
         }
         #endregion
 
